Every failure path in the cash income order lookup spells out its own database teardown and 400 response. The paths can drift apart, and a missed step would leave a connection open. State that ending once, keeping responses and the order of cleanup exactly as they are.

Three failure paths end the same way: when the order does not load, when the else branch is taken, and when an exception is caught. Each fills StructErrors from CombineErrors, then calls d.CloseDatabase(), d.Dispose() and returns BadRequest(StructErrors). Those last three statements are repeated word for word, so any change to how a failed request lets go of the database has to be made three times. Forgetting one would go unnoticed until that particular path runs.

I move just those three statements into a private method, CloseAndReject, which takes the DataBase and the collected errors. CombineErrors stays at each call site on purpose: when the order fails to load, the errors are gathered before coCashIncomeOrder.Dispose(), and pulling the gathering into the shared method would put it after that disposal. I can't tell from here whether disposal affects the errors, so I keep the sequence. A finally block would also remove the repetition, but it would move the closing outside the reach of the catch. Today, if CloseDatabase throws in the else branch, the catch still records the message and tries to answer with a 400. Calling a method from inside the try keeps that.

Take a request that ends in the else branch with one collected error. Now, the list is built, the database is closed and disposed, and a 400 carries that one error. Afterwards the same calls run in the same order, the last three inside CloseAndReject, and the body is the same list. If an exception with the message "x" is caught, AddError still records it with code -1 before CombineErrors runs, so "x" should reach the client just as it does today.

The new method returns ActionResult, which converts implicitly to the action's result type, and because it is private the framework does not treat it as an endpoint. Tests should pin down a 400 with the combined list for each of the three failures, and that the business object is disposed before the database closes when loading fails.

@@ -149,9 +149,7 @@
                         // success path keeps the same teardown order.
                         StructErrors = tools.CombineErrors(d, p);
                         coCashIncomeOrder.Dispose();
-                        d.CloseDatabase();
-                        d.Dispose();
-                        return BadRequest(StructErrors);
+                        return CloseAndReject(d, StructErrors);
                     }
 
                     // The response's OA_TransactionsID is taken from the loaded object's ID rather
@@ -296,9 +294,7 @@
                     // Login failed, so no business object exists yet; the errors are collected
                     // first, then only the DataBase is closed and disposed.
                     StructErrors = tools.CombineErrors(d, p);
-                    d.CloseDatabase();
-                    d.Dispose();
-                    return BadRequest(StructErrors);
+                    return CloseAndReject(d, StructErrors);
                 }
             }
             catch (Exception ex)
@@ -311,11 +307,19 @@
                 // Same response shape as the other failure paths: a 400 whose body is the combined
                 // error list.
                 StructErrors = tools.CombineErrors(d, p);
-                d.CloseDatabase();
-                d.Dispose();
-                return BadRequest(StructErrors);
+                return CloseAndReject(d, StructErrors);
             }
         }
 
+        // Shared ending of every failure path: closes and disposes the DataBase, then answers 400
+        // with the given errors. The caller collects the errors first, while the DataBase is
+        // still open.
+        private ActionResult CloseAndReject(DataBase d, List<OAWebAPI.Models.Error> errors)
+        {
+            d.CloseDatabase();
+            d.Dispose();
+            return BadRequest(errors);
+        }
+
     }
 }
